Enemy bullets can only fly in a straight line. An aimed shot takes the direction to the player at the moment it spawns, and a non-aimed shot follows whatever rotation it was given. Nothing can follow a moving player, so every shot can be dodged just by moving, and designers have no way to make a tougher enemy whose shots bend toward the player. I would like an optional homing mode that callers turn on per bullet, with a limited turn speed and a limited duration. Bullets that don't turn it on must behave exactly as they do today.

Right now the bullet's motion is decided once. `Start` looks up the player, optionally rotates the bullet toward them, then calls `LaunchSelf`. That method writes `rigidbody2D.velocity` exactly once. The aimed case uses the normalized vector to the player times `speed`, and the non-aimed case uses `transform.right * speed`. After that, `Update` only counts down `lifeTime` and destroys the bullet when it runs out. The comment in `LaunchSelf` says so directly: the velocity is fixed at launch and the bullet never homes. That gap is what I want to close.

The wanted outcome is a bullet that, when asked, curves toward the player's current position for a while and then flies straight again. Two limits keep it fair. First, the bullet can turn only a certain number of degrees per second, so a fast player can still outrun the curve. Second, homing stops after a set number of seconds, so a bullet can't circle the player for its whole fifteen-second life. Both limits belong to the caller, because different enemies will want different strengths.

I'll follow the pattern the class already uses for per-shot options. `SetPointAtPlayer` and `SetFiredFromCutsceneEnemy` are small public setters the firing enemy calls right after instantiating. Several enemies call `SetPointAtPlayer(false)` in exactly that way. So I'm adding one public `SetHoming(bool home, float turnRate, float duration)`. It stores the flag, clamps the turn rate to zero or more, and sets the remaining homing time to the clamped duration, or to zero when homing is turned off. The setter fills in the remaining time itself instead of leaving that to `Start`. That way it works whether it's called before or after `Start`. This matters because the `Start` comment already warns that `SetPointAtPlayer` is only honoured if it's called in the same frame as spawning. I don't want a second option with that trap.

Steering goes in its own method, `SteerTowardsPlayer`. `Update` calls it only while the bullet is still alive, homing is on, and time is left. Each frame the method subtracts `Time.deltaTime` from the remaining homing time. It then reads the current heading from the rigidbody's velocity with `Atan2` and the wanted heading from the vector to the player, the same way the parameterless `SetDirection` does. `Mathf.MoveTowardsAngle` moves the heading toward the target by at most `homingTurnRate * Time.deltaTime` degrees. It handles the wrap at ±180°, so a bullet heading at 170° with the player at -170° turns the short way, not all the way round. Finally the method sets the rotation with `Quaternion.Euler(0, 0, newAngle)` and rebuilds the velocity as `transform.right * speed`, the same expression the non-aimed launch uses. The speed stays exactly `speed`, and the sprite keeps facing its direction of travel.

I considered simpler options the code seems to invite. One is calling `LaunchSelf` every frame. With `pointAtPlayer` true that snaps the velocity straight at the player each frame, which is perfect tracking with no turn limit and no way to dodge. With `pointAtPlayer` false it does nothing useful. Another is `Vector2.Lerp` between the old and new velocity. That changes the speed during the turn, and the rate depends on the frame rate in a way that's hard to tune. Turning by an angle with a fixed degrees-per-second cap keeps the speed constant, and a designer can reason about the number.

Here is an example. A non-aimed bullet is spawned with rotation 0, so `LaunchSelf` gives it velocity (15, 0), and the player is directly above it at 90°. Today the bullet flies right at (15, 0) until `lifeTime` runs out, about fifteen seconds later. With `SetHoming(true, 90, 2)` and a 0.02-second frame, the first call to `SteerTowardsPlayer` moves the heading from 0° to 1.8°. The velocity becomes about (14.99, 0.47), still length 15. If the player keeps roughly above it, the heading keeps closing at up to 90° per second. After two seconds the remaining homing time drops to zero or below, `Update` stops calling the steering method, and the bullet keeps its last velocity.

A second example shows nothing changes for existing callers. `homing` defaults to false and `homingTimeLeft` starts at zero. For any bullet that never calls `SetHoming`, the new check in `Update` fails, and `Start`, `LaunchSelf`, collisions and the countdown run exactly as before. The enemies that only call `SetPointAtPlayer(false)` keep flying along the rotation they spawned with. The tests that count `EnemyBullet1(Clone)` instances see the same number of bullets, because homing creates or destroys nothing.

One edge case is the player disappearing while a homing bullet is in flight, for example when the player object is destroyed on death. Unity's overloaded null check then reports `playerController` as null, and reading its transform would throw every frame. In that case the steering method zeroes the remaining homing time and returns, so the bullet keeps its last heading and the check never runs again. `Start` still assumes a player exists when the bullet spawns, and I'm not changing that.

A few other cases are worth noting. A turn rate of zero is allowed: the bullet still re-derives its velocity from its heading each frame, but the heading never changes, so it flies straight for the homing duration. A negative rate or duration is clamped to zero instead of making the bullet turn away or home forever. A bullet spawned exactly on the player has a zero launch velocity in the aimed case. `Atan2(0, 0)` gives 0°, so the first steering frame gives it a real heading and full speed, which is better than today's stationary bullet. Cutscene bullets can home too; they still pass through the player because the early return in `OnTriggerEnter2D` is untouched.

The only existing text my change makes false is the `LaunchSelf` comment that says the bullet never homes. I'm rewording it to say the velocity is set once there and is only adjusted later if homing was enabled. The new fields get comments in the same style as their neighbours, and the public setter gets a short header explaining the turn limit, the duration, and that passing false turns homing off.

A test should pin down a few things. A bullet with no homing call keeps a constant velocity across many frames. A homing bullet's speed stays at 15 while its heading changes. Its heading changes by no more than the turn rate times the elapsed time in any frame. It stops turning once the duration passes. Calling `SetHoming` after the bullet's first frame still starts homing, and a destroyed player makes a homing bullet fly straight instead of throwing.

@@ -17,6 +17,12 @@
     private float lifeRate = 1f;
     //Was the bullet fired by a cutscene enemy?
     private bool firedFromCutsceneEnemy;
+    //Should the bullet curve toward the player after it is fired? Off unless SetHoming turns it on.
+    private bool homing = false;
+    //How many degrees per second the bullet may turn while homing.
+    private float homingTurnRate;
+    //How many seconds of homing remain before the bullet flies straight.
+    private float homingTimeLeft;
     
     //Get the player's position and the rigidbody references.
     void Start()
@@ -40,6 +46,9 @@
     {
         if (lifeTime > 0f) {
             CountDown();
+            if (homing && homingTimeLeft > 0f) {
+                SteerTowardsPlayer();
+            }
         } else {
             Destroy(gameObject);
         }         
@@ -47,6 +56,16 @@
 
     public void SetPointAtPlayer(bool aim) {
         pointAtPlayer = aim;
+    }
+
+    //Make the bullet curve toward the player for a number of seconds after it is fired.
+    //The bullet keeps its speed and turns at most turnRate degrees per second; once the
+    //duration runs out it flies straight along its last heading. Passing false turns homing off.
+    //Unlike SetPointAtPlayer, this may be called before or after the bullet's Start.
+    public void SetHoming(bool home, float turnRate, float duration) {
+        homing = home;
+        homingTurnRate = Mathf.Max(0f, turnRate);
+        homingTimeLeft = home ? Mathf.Max(0f, duration) : 0f;
     }
 
     void OnTriggerEnter2D(Collider2D collision) {
@@ -97,14 +116,31 @@
     //This method launches the bullet towards the player, or along the direction it faces.
     void LaunchSelf() {        
         if (pointAtPlayer) {
-            // Velocity is fixed at launch, so the bullet never homes; it keeps the direction
-            // toward the player's position at spawn time.
+            // Velocity is set once here; unless homing is enabled, the bullet keeps the
+            // direction toward the player's position at spawn time.
             rigidbody2D.velocity = ((Vector3.Normalize(playerController.transform.position - transform.position) * speed)); 
         } else {
             // transform.right follows the rotation, so SetDirection(Vector3) must be applied
             // before Start to steer a non-aimed shot.
             rigidbody2D.velocity = transform.right * speed; 
         }           
+    }
+
+    //This method turns a homing bullet toward the player's current position, limited by the turn rate.
+    void SteerTowardsPlayer() {
+        homingTimeLeft -= Time.deltaTime;
+        //Stop homing if the player is gone; the bullet keeps flying along its last heading.
+        if (playerController == null) {
+            homingTimeLeft = 0f;
+            return;
+        }
+        Vector2 velocity = rigidbody2D.velocity;
+        Vector3 toPlayer = playerController.transform.position - transform.position;
+        float currentAngle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+        float targetAngle = Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+        float newAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, homingTurnRate * Time.deltaTime);
+        transform.rotation = Quaternion.Euler(0, 0, newAngle);
+        rigidbody2D.velocity = transform.right * speed;
     }
 
     //This method lowers the bullet lifetime.
